Sprites assigned to UI images by path can stay in memory for the whole session. When two images show the same path and each moves on, only one of their two locks is given back. Assigning a shared path to the same image again adds a lock that nobody returns. An image destroyed without being unloaded keeps its lock and its list entry for good.

Each tracked image should hold exactly one lock, returned when it changes path, is unloaded or is destroyed, without callers having to clean up. Reassigning the current path should not unload the texture. Direct load and release calls must behave as they do today.

The contract is at the top of the class: LoadSpriteAtPath adds one lock per call, RemoveSprite drops one, and the texture goes when the count reaches zero. Each load therefore needs exactly one matching release. The image tracking on top of it breaks that rule in several ways, and every one of them errs towards keeping textures loaded. On a UI full of large backgrounds and crate art, that is memory which never comes back.

The first break is in AssignSpriteFromPath. When the image is already tracked, the method scans the list for another entry with the same previous path, and if it finds one it sets isShared and skips the release. That would be right if images on one path shared a single lock. They don't: the branch for a new image calls LoadSpriteAtPath before adding its entry, so every entry has taken a lock of its own.

Two images, A and B, both on path "a", show it. After both assignments the count for "a" is 2. A moves to "b": B still has "a", so nothing is released and the count stays 2. B then moves to "b": no other entry has "a", so one lock is released and the count ends at 1. No image shows "a" any more, yet it never reaches zero. If every entry releases its own lock, the same steps give 2, then 1, then 0, and the texture is unloaded when B leaves.

The same branch also miscounts when an image is given the path it already has. With A and B on "a" and the count at 2, assigning "a" to A again skips the release and loads once more, so the count becomes 3 with two images. Each repeat adds another. With A alone on "a", the count falls from 1 to 0, the texture is unloaded, and the very next line loads it again, which is wasted work for an image that isn't changing.

The simplest repair is to delete the sharing scan and always release the previous path. I prefer that to the opposite design, one lock per path shared by all entries, because UnloadImageSprite already releases one lock per entry and would have to learn about sharing as well. One lock per entry is the model the rest of the class follows, and it removes a loop instead of adding another.

For the unchanged path I want the reverse order: take the new lock first, then return the old one. A lone image on "a" goes from 1 to 2 and back to 1, and the texture stays put. With A and B on it, the count goes 2, 3, 2. The sprite is still set on the image, so a caller that altered img.sprite by hand in between gets the tracked sprite back, as it does today.

I considered loading first in every case, which would need no special branch. I decide against it because a real change of path would then briefly keep both the old and the new texture in memory, where today an unshared old one is released before the new one loads. For full-screen backgrounds that peak matters, so a change of path keeps release first, load second.

The second break is destruction. The list is only cleaned through UnloadImageSprite, so an image destroyed with its panel leaves its entry and its lock behind. Three such images on "a" leave three entries and a count of 3. In the present scan a dead entry even counts as another user of the path, which suppresses a release for a live image.

Unity makes a destroyed Image compare equal to null, so dead entries are easy to recognise. ReleaseDestroyedImages walks the list from the end, removes each entry whose img is null and releases its path once. Going backwards means a removal never shifts an entry that is still to be checked. In the example above the three entries go and the count falls from 3 to 0. Returning the number dropped costs nothing and gives tests and callers something to look at.

Something has to run it without every panel remembering to. A helper component on each Image would react faster, but it would alter objects this class doesn't own. Sweeping at the start of each assignment is tempting, yet a screen that reuses the art of the one just destroyed would see it unloaded and loaded again. A check from LateUpdate, once a second by default, lets a new image usually take its lock before the dead one is dropped.

The check uses unscaled time, because a pause menu with the time scale at zero is exactly where images come and go. The interval is a public field like the other settings, and scenes that already contain the component pick up the default of one second. A value of zero or less simply means a check every frame. The list should be short and the test is one comparison per entry, so I'm not worried about the cost.

UnloadImageSprite needs care with a destroyed image too. Entries are matched by Image only, and all destroyed images compare equal to null, so a lookup with null could find some dead image's entry and then touch its sprite. When the argument is null or destroyed I hand over to the sweep, which releases all dead entries correctly. For a live image the method still clears the sprite and releases one lock; removing the entry by the position already found just avoids a second search.

Callers keep their signatures. The main menu code uses both AssignSpriteFromPath and UnloadImageSprite, while the blood splat and crate code pair LoadSpriteAtPath with RemoveSprite directly; those direct locks go into the same count per path and are unaffected. What does change is that textures go away sooner. Code that copies a sprite from a tracked image onto another without taking a lock could lose its texture, so that still has to be checked, though I think it unlikely.

Tests should pin the cases above. After A and B both leave "a", its texture is unloaded, but while B still shows it, it is not. Assigning "a" twice to A and then unloading A once frees it, and the repeat assignment itself leaves the texture valid. Destroying three tracked images and calling ReleaseDestroyedImages returns 3 and empties the list, and a second call returns 0. Finally, a direct load of "a" must survive the destruction of an image on the same path.

@@ -2,9 +2,11 @@
  * Counts references to sprites loaded from Resources by path, and tracks which UI Image shows
  * which path. LoadSpriteAtPath adds one lock per call and RemoveSprite drops one, unloading the
  * texture when the count reaches zero, so each load needs exactly one matching release.
- * AssignSpriteFromPath and UnloadImageSprite keep the spriteDatas list. Entries in that list are
- * matched by Image only, so an image's earlier path can be released before it changes or goes
- * away.
+ * AssignSpriteFromPath and UnloadImageSprite keep the spriteDatas list, and every entry in it owns
+ * exactly one lock on its path. Entries are matched by Image only, so an image's earlier path can
+ * be released before it changes or goes away. An entry whose Image was destroyed without an
+ * unload is dropped by ReleaseDestroyedImages, which LateUpdate runs at an interval, so its lock
+ * does not outlive the image for long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
 	private Dictionary<string, int> _spriteLocks = new Dictionary<string, int>();
 
 	public List<SpriteData> spriteDatas = new List<SpriteData>();
+
+	/// <summary>
+	/// Seconds between two checks for destroyed images, in unscaled time so that a paused game
+	/// is cleaned up too. Zero or less checks every frame.
+	/// </summary>
+	public float destroyedImageCheckInterval = 1f;
+
+	private float _nextDestroyedImageCheck;
 
 	public Sprite LoadSpriteAtPath(string spritePath)
 	{
@@ -59,28 +69,23 @@
 		{
 			img.sprite = LoadSpriteAtPath(path);
 			searcher.spritePath = path;
+			// From here on the entry owns the lock taken above and gives it back exactly once.
 			spriteDatas.Add(searcher);
 		}
 		else
 		{
-			bool isShared = false;
-			for (int i = 0; i < spriteDatas.Count; i++)
+			var previousPath = spriteDatas[found_at].spritePath;
+			if (previousPath == path)
 			{
-				if (found_at != i)
-				{
-					// The previous path is released only when no other tracked entry holds the
-					// same path.
-					if (spriteDatas[i].spritePath == spriteDatas[found_at].spritePath)
-					{
-						isShared = true;
-						break;
-					}
-				}
+				// The new lock is taken before the old one is returned, so the count never
+				// touches zero and the texture stays loaded.
+				img.sprite = LoadSpriteAtPath(path);
+				RemoveSprite(path);
+				return;
 			}
-			if (!isShared)
-			{
-				RemoveSprite(spriteDatas[found_at].spritePath);
-			}
+			// Other entries on the previous path hold locks of their own, so this one is
+			// released whether or not the path is still shown elsewhere.
+			RemoveSprite(previousPath);
 			img.sprite = LoadSpriteAtPath(path);
 			searcher.spritePath = path;
 			spriteDatas[found_at] = searcher;
@@ -89,10 +94,19 @@
 
 	/// <summary>
 	/// Unloads the image sprite.Use if image is no more active. Call only once per image!
+	/// An image that is already destroyed is released together with all other destroyed ones.
 	/// </summary>
 	/// <param name="image"></param>
 	public void UnloadImageSprite(Image image)
 	{
+		// Destroyed images all compare equal to null and to each other, so a lookup could find
+		// the entry of a different one.
+		if (image == null)
+		{
+			ReleaseDestroyedImages();
+			return;
+		}
+
 		var searcher = new SpriteData { img = image };
 		var found_at = spriteDatas.IndexOf(searcher);
 		if (found_at != -1)
@@ -100,8 +114,30 @@
 			searcher = spriteDatas[found_at];
 			searcher.img.sprite = null;
 			RemoveSprite(searcher.spritePath);
-			spriteDatas.Remove(searcher);
+			spriteDatas.RemoveAt(found_at);
 		}
+	}
+
+	/// <summary>
+	/// Drops every entry whose Image has been destroyed and releases the lock it held.
+	/// Runs by itself at an interval; call it directly to free the textures right away.
+	/// </summary>
+	/// <returns>The number of entries dropped.</returns>
+	public int ReleaseDestroyedImages()
+	{
+		int released = 0;
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for (int i = spriteDatas.Count - 1; i >= 0; i--)
+		{
+			if (spriteDatas[i].img == null)
+			{
+				var path = spriteDatas[i].spritePath;
+				spriteDatas.RemoveAt(i);
+				RemoveSprite(path);
+				released++;
+			}
+		}
+		return released;
 	}
 
 	public void RemoveSprite(string spritePath)
@@ -137,6 +173,18 @@
 		}
 	}
 
+	// Checking here rather than on each assignment gives a new screen the chance to lock the
+	// sprites it shares with a destroyed one before the old locks are dropped.
+	void LateUpdate()
+	{
+		if (Time.unscaledTime < _nextDestroyedImageCheck)
+		{
+			return;
+		}
+		_nextDestroyedImageCheck = Time.unscaledTime + destroyedImageCheckInterval;
+		ReleaseDestroyedImages();
+	}
+
 	[Serializable]
 	public struct SpriteData : IEquatable<SpriteData>
 	{
